Booking a training in the training menu always takes the price and one of the three yearly uses, even when no training is actually started. If no room is selected, or the selected room cannot be found, the player pays and loses a use but gets nothing. A missing room also leaves a stray training object behind. Booking should only cost money and a use when a training really starts in a room. Otherwise nothing should be charged and no training object should be created.

When a tile is clicked in `RenderObject` and the training is unlocked with uses left, the code resets the menu scale, closes the menu and calls `SetTraining(i)`. It then subtracts `training_preis[i]` from `mS_.money` and lowers `training_projahr[i]` by one. The charge and the spent use do not depend on what `SetTraining` did. `SetTraining` returns nothing, so the caller cannot tell.

`SetTraining` can give up in two ways. First, it returns straight away when `selectedRoomID` is -1. The comment above that guard even says no training object is created in that case. The money and the use are still taken. Second, when `GameObject.Find("ROOM_" + selectedRoomID)` finds nothing, or the room has no `roomScript`, the training prefab has already been instantiated at (9999, 9999, 9999) and `Init()` has run. But nothing links it to a room: no `roomID`, no `rS.training`, no `trainingID`. That object is orphaned, and again the player is charged.

Take an example with `selectedRoomID` = -1, `mS_.money` = 10000, `training_preis[i]` = 500 and `training_projahr[i]` = 3. Today the click leaves money at 9500 and the label shows "2 / 3", and no training exists anywhere. What I want is money still at 10000 and the label still at "3 / 3". A second case: `selectedRoomID` = 4 but no "ROOM_4" exists. Today an unattached training object is spawned and the same 500 and one use are lost. It should spawn nothing and charge nothing.

My fix is for `SetTraining` to report whether it really set up a training. `RenderObject` then spends money and a use only on success. Changing the return type from void to bool keeps existing call sites compiling, because a statement call can ignore the result. Within this class, `RenderObject` is the only place that needs to read it. The uses counter is saved as-is by the save code, and the menu is driven through `GUI_SelectTraining`. Neither touches `SetTraining`'s signature, so this change is safe for them.

Another option would be to check `selectedRoomID != -1` in `RenderObject` before booking. I reject that because it covers only the first failure. The room lookup lives in `SetTraining`, so it should decide success. Duplicating the lookup in the GUI code would be worse.

Inside `SetTraining`, I move the room lookup and the `roomScript` check ahead of the `Instantiate` call. That way a missing room creates no object at all, and there is nothing to clean up afterwards. The order of `Init()` and then the room wiring stays as it is today. `roomID`, `training`, `atS_` and `trainingID` are still set after `Init()`, so whatever `Init` assigns to `aktivTraining.ID` is in place before `rS.trainingID` copies it. Since a room is now guaranteed by that point, the nested `if (room)` / `if (rS)` blocks collapse into straight assignments, followed by `return true`. The early exits return false.

The selection is cleared in the same cases as today. When `selectedRoomID` is already -1, clearing changes nothing. When a room id was set, the selection is cleared right after the lookup, whether or not the room was found. That matches the current behaviour, which clears it after the lookup regardless of outcome. The existing comment about repeated calls stays true. I place it at the new clearing point.

In `RenderObject`, I keep `mS_.ResetScale()` and `mS_.menuState = 0` unconditional. The menu closes on a click exactly as before, so the GUI flow does not change. Only the charge and the decrement move inside an `if (SetTraining(i))`. The comment that said one use is spent for each booking becomes false as written, so I rewrite it to say money and a use are spent only when a training was set up in the selected room. I keep the note that the label counts out of 3. The comment above the guard in `SetTraining` also needs updating to cover the missing-room case and the false result.

Edge cases: when the unlock year or `training_projahr[i] > 0` fails, the button condition short-circuits as before, and `SetTraining` is never reached. A room that exists but lacks a `roomScript` is treated like a missing room. I do not add an affordability check or handle a room that already has a training. Those are separate questions, and the current code does not show what the game intends there.

A test should pin down three cases. With `selectedRoomID` = -1, a click leaves money and `training_projahr[i]` untouched. With an id whose "ROOM_" object is absent, the result is the same, no training prefab is instantiated, and the selection ends up -1. With a valid room, money drops by the price, the use count drops by one, and the room's `training`, `atS_` and `trainingID` point at the new object with the same `trainingpunkteMax` and `typ` as today.

@@ -89,11 +89,13 @@
         {
             mS_.ResetScale();
             mS_.menuState = 0;
-            SetTraining(i);
-            mS_.money = mS_.money - training_preis[i];
-            // One use per year is spent for each booking. The label below always shows the count
-            // out of 3.
-            training_projahr[i] = training_projahr[i] - 1;
+            // Money and one use per year are spent only when a training was really set up in the
+            // selected room. The label below always shows the count out of 3.
+            if (SetTraining(i))
+            {
+                mS_.money = mS_.money - training_preis[i];
+                training_projahr[i] = training_projahr[i] - 1;
+            }
         }
         // Text
         mS_.SetBold();
@@ -131,9 +133,16 @@
         globalPos.y += 35;
     }
     
-    public virtual void  SetTraining (int i){
-        // Without a selected room no training object is created.
-        if (this.selectedRoomID == -1) return;
+    public virtual bool  SetTraining (int i){
+        // Without a selected room, or when that room cannot be found, no training object is
+        // created and false is returned, so the caller charges nothing.
+        if (this.selectedRoomID == -1) return false;
+        GameObject room = GameObject.Find("ROOM_" + this.selectedRoomID);
+        // Clearing the selection makes a repeated call do nothing until a room is picked again.
+        selectedRoomID = -1;
+        if (!room) return false;
+        roomScript rS = (roomScript)room.GetComponent(typeof(roomScript));
+        if (!rS) return false;
         GameObject newTraining = (GameObject)Instantiate(mS_.prefabs[8], new Vector3(9999, 9999, 9999), Quaternion.identity);
         aktivTrainingScript aktivTraining = (aktivTrainingScript)newTraining.GetComponent(typeof(aktivTrainingScript));
         aktivTraining.slot = i;
@@ -142,20 +151,11 @@
         aktivTraining.trainingpunkteMax = training_needpoints[i];
         aktivTraining.Init();
         // Setze Kontrolle
-        GameObject room = GameObject.Find("ROOM_" + this.selectedRoomID);
-        if (room)
-        {
-            roomScript rS = (roomScript)room.GetComponent(typeof(roomScript));
-            if (rS)
-            {
-                aktivTraining.roomID = rS.ID;
-                rS.training = newTraining;
-                rS.atS_ = aktivTraining;
-                rS.trainingID = aktivTraining.ID;
-            }
-        }
-        // Clearing the selection makes a repeated call do nothing until a room is picked again.
-        selectedRoomID = -1;
+        aktivTraining.roomID = rS.ID;
+        rS.training = newTraining;
+        rS.atS_ = aktivTraining;
+        rS.trainingID = aktivTraining.ID;
+        return true;
     }
     
     public virtual void  Main (){
